The tutorial test in the mini-game tests says the tutorial shows on the first three plays, but it only tries a fresh player and a player whose count is already 3. A game that showed the tutorial once, or that never counted past 1, would still pass. The test should hold for the first, second and third play, with the count rising by one each time. From the fourth play on, the tutorial should stay hidden, the count should stay at 3 and the game should still start after the countdown. No existing check may be lost.

The test named TutorialShowsOnTheFirstThreePlaysAndTheCountdownStartsPlay promises more than it verifies. It builds the scene once without writing a played count, sees the tutorial open with time stopped, and expects the stored count to be 1. Its second part then jumps straight to a count of 3 and expects the tutorial to stay hidden. Nothing in between is exercised, so two of the three plays in its name are never played.

That is a fault in the test's logic rather than a missing nicety, because wrong games get through. Suppose the scene opened the tutorial only when the count is 0. The present lines give an active panel and a count of 1 in the first part, then a hidden panel and a count of 3 in the second, so everything passes although the second and third plays have lost their tutorial. Once a count of 1 goes in as well, the panel is inactive where Assert.True wants it active, and the mistake surfaces.

The counting has the same hole. If the game stored the fixed value 1 instead of raising what it found, a fresh player would still end at 1 and the present assertion would hold. Such a player would never reach 3 and would see the tutorial for ever. With an incoming count of 1 the expectation has to be 2, and with 2 it has to be 3. Phrasing the assertion as the incoming count plus one catches this, where a literal 1 cannot.

I turn the first part into a theory with the incoming counts 0, 1 and 2. A loop inside the one fact would also work, but it would stop at the first bad count and leave the reader to work out which play broke. Separate cases name the count that fails. They also take the whole path each time: the confirm button, the countdown state and the start of play are checked for every tutorial play, not only for the first.

The case for 0 needs some care. Today the first part never writes the key, so it covers a player who has no stored count at all. Writing 0 explicitly would quietly swap that for a slightly different situation, and a scene that depended on the key being present would no longer be caught. So I only store the count when it is greater than zero, and the fresh player stays fresh.

The second part cannot stay inside the theory. It would run three times with identical input, and its Engine.Reset in the middle of a test exists only because two scenarios share one method. As a fact of its own it needs no such reset, since the class comment says the constructor resets the engine to the game's scene before each test. The checks it makes now move over unchanged in meaning: panel hidden, countdown in the Play state, count still 3.

While it stands alone I let it go a little further. At present it stops as soon as the countdown is seen playing, so it never shows that a play without the tutorial actually begins. The tutorial path already expects an empty game field before the countdown ends and four characters with time at 1 after it. I expect the same here, and that the countdown object is gone a frame later. These expectations should hold, because StartPlaying already enters the game by this route, and the other tests probably rely on the characters being there.

StartPlaying also depends on the boundary, with a bare 3 and a comment that points to the first test. After the split that pointer would be wrong, because the hidden tutorial is shown by the new fact. I give the number of tutorial plays a name beside HasPlayedKey, use it in both the helper and the new fact, and correct the comment. The theory keeps literal counts, since spelled-out cases are easier to read than ones derived from a constant. The class comment gains a sentence saying which counts are covered.

I considered playing the game three times in a row in one test, carrying the stored count from one play to the next. It reads like a player's history, but it proves nothing beyond the separate cases: each one shows that a count goes in and comes out one higher, and the last one comes out at exactly the value the hidden case starts from. The chain would only add resets and bookkeeping.

What has to be pinned down is therefore the boundary from both sides. A count of 2 must still open the tutorial and leave 3 behind, while a count of 3 must open nothing and remain 3. If the scene used a limit of two or four plays, one of those neighbours would fail; today a limit of two slips through. Counts above 3 are left alone, because a count that stops rising at 3 should never get there.

@@ -3,7 +3,8 @@
  * count kept in PlayerPrefs, the countdown, pausing and the exit popup, the scene the game returns
  * to, and the result panel with its rewards. The constructor resets the engine to the game's scene
  * before each test. ReplayFromMenu and PlayFromStory set the shared GameData for the two ways a
- * game is entered and must run before the scene is built. StartPlaying marks the tutorial as seen,
+ * game is entered and must run before the scene is built. The tutorial tests cover every played
+ * count that shows the tutorial and the first that does not. StartPlaying marks the tutorial as seen,
  * builds the scene and ends the countdown; WatchSequence records which of the four characters jump
  * while a sequence is shown.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private const string HasPlayedKey = "MiniGames_HasPlayed_guest_simon-says";
 
+        /// <summary>
+        /// How many plays open with the tutorial. Once the played count has reached this number the
+        /// tutorial stays hidden.
+        /// </summary>
+        private const int TutorialPlays = 3;
+
         public MiniGameTests()
         {
             Engine.Reset(SimonSaysScene.Name);
@@ -55,8 +62,9 @@
 
         private static SimonSaysScene StartPlaying()
         {
-            // A count of 3 skips the tutorial, as the first test shows.
-            PlayerPrefs.SetInt(HasPlayedKey, 3);
+            // This count skips the tutorial, as
+            // FromTheFourthPlayTheTutorialStaysHiddenAndTheCountdownStartsPlay shows.
+            PlayerPrefs.SetInt(HasPlayedKey, TutorialPlays);
             var scene = SimonSaysScene.Build();
             Engine.Frame();
             MiniGameScene.FinishCountDown();
@@ -64,17 +72,22 @@
             return scene;
         }
 
-        [Fact]
-        public void TutorialShowsOnTheFirstThreePlaysAndTheCountdownStartsPlay()
-        {
-            ReplayFromMenu();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TutorialShowsOnTheFirstThreePlaysAndTheCountdownStartsPlay(int played)
+        {
+            ReplayFromMenu();
+            // A new player has no stored count at all, so the key is left unset for the first play.
+            if (played > 0) PlayerPrefs.SetInt(HasPlayedKey, played);
             var scene = SimonSaysScene.Build();
             Engine.Frame();
             // The tutorial opens on the first frame with time stopped, and the played count goes
-            // to 1.
+            // up by one.
             Assert.True(scene.Tutorial.Panel.activeSelf);
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(1, PlayerPrefs.GetInt(HasPlayedKey));
+            Assert.Equal(played + 1, PlayerPrefs.GetInt(HasPlayedKey));
 
             Host.Tap(Host.Get<Button>(scene.Tutorial, "_confirmBtn"));
             Assert.False(scene.Tutorial.Panel.activeSelf);
@@ -89,17 +102,28 @@
             // A frame later the countdown object is gone.
             Assert.Null(scene.CountDown);
             scene.Press(); // the first sequence is shown and waits for the player
-
-            // Second part: with the count already at 3 the tutorial stays hidden, the countdown
-            // plays at once and the count is not raised.
-            Engine.Reset(SimonSaysScene.Name);
-            ReplayFromMenu();
-            PlayerPrefs.SetInt(HasPlayedKey, 3);
-            scene = SimonSaysScene.Build();
-            Engine.Frame();
+        }
+
+        [Fact]
+        public void FromTheFourthPlayTheTutorialStaysHiddenAndTheCountdownStartsPlay()
+        {
+            ReplayFromMenu();
+            // The count as the third tutorial play leaves it.
+            PlayerPrefs.SetInt(HasPlayedKey, TutorialPlays);
+            var scene = SimonSaysScene.Build();
+            Engine.Frame();
+            // The tutorial stays hidden, the countdown plays at once and the count is not raised.
             Assert.False(scene.Tutorial.Panel.activeSelf);
             Assert.Equal("Play", scene.CountDown.CurrentState);
-            Assert.Equal(3, PlayerPrefs.GetInt(HasPlayedKey));
+            Assert.Equal(TutorialPlays, PlayerPrefs.GetInt(HasPlayedKey));
+            Assert.Equal(0, scene.GameField.childCount);
+
+            // Play begins as it does after the tutorial, without anything to confirm first.
+            MiniGameScene.FinishCountDown();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(4, scene.GameField.childCount);
+            Engine.Frame();
+            Assert.Null(scene.CountDown);
         }
 
         [Fact]
